Removing a marker whose panel has already been destroyed leaves its Uid registered, so a new marker with that Uid is silently ignored. Station data is never released either. If a marker panel lacks its linker component, OnCreate leaves an untracked panel on the HUD.

OnRemove takes the marker out of _markers and then looks at _objects[marker.Uid]. If that panel already compares equal to null, which happens when the Unity object was destroyed from elsewhere, it returns at once, and the Uid key stays in _objects. OnCreate rejects any marker whose Uid is already a key, so the marker can never come back. Take a station marker with Uid "st_1" whose panel has been destroyed. Today, removing it leaves "st_1" in _objects, and a later OnCreate for a fresh "st_1" returns at the ContainsKey check, so nothing is shown. A SelectMarker("st_") call can also match the stale key in FindMarker and then stop at the null check. OnRemove also never touches _data, so every removed bubble marker keeps its entry for the life of the view. _selectedMarker can keep pointing at a Uid that no longer exists, and a later marker with the same Uid would then be skipped by the DoFlash update in DrawMarker.

I want OnRemove to release everything the marker owns, whatever state its panel is in. It will remove the _data entry and clear _selectedMarker when it matches. It will use TryGetValue for the panel, destroy the panel only when it is still alive, and always remove the key. With the fix, removing "st_1" frees the Uid, and the next OnCreate for "st_1" builds a new panel. I prefer this to letting OnCreate evict stale null entries, because the stale state would then linger until someone happened to reuse the Uid. The markers list and the dictionary are meant to stay in step, and removal is where that should be restored.

OnCreate has the same kind of gap. It instantiates the panel under this transform before it checks for InteractableComponentMarker. When that check fails, it returns without registering the panel or destroying it, so a panel that no pass ever updates or removes stays under the HUD. Calling objPanel.Destroy() there, the same call OnRemove already uses, fixes this.

Tests should cover three cases. Removing a marker whose panel is gone should still allow the same Uid to be created again. Removing a bubble marker should leave no _data entry. Removing the selected marker should reset the selection so that later DoFlash updates apply.

@@ -142,6 +142,8 @@
             if (markerLinker == null) {
                 Debug.LogErrorFormat("[{0}] can't find InteractableComponentMarker in objPanel {1}", GetType(),
                     objPanel.name);
+                // The panel was never registered, so nothing else would ever remove it.
+                objPanel.Destroy();
                 return;
             }
 
@@ -223,8 +225,12 @@
         public void OnRemove(Marker marker) {
             if (!_markers.Contains(marker)) return;
             _markers.Remove(marker);
-            if (_objects[marker.Uid] == null) return;
-            _objects[marker.Uid].Destroy();
+            _data.Remove(marker);
+            if (marker.Uid == _selectedMarker) _selectedMarker = string.Empty;
+            if (!_objects.TryGetValue(marker.Uid, out var view)) return;
+            // The Uid is released even when the panel was already destroyed, so a later marker
+            // with the same Uid can be created.
+            if (view != null) view.Destroy();
             _objects.Remove(marker.Uid);
         }
 
